The action name for file open and save jobs is spelled out separately in the plain sender and the success sender, and only a comment says the two must agree. Define that naming rule once so the events cannot drift apart. Reported names must stay exactly as they are.

Both SendOpenOrSaveAnalytic and SendOpenOrSaveSuccessAnalytic build a local called type with the same conditional: IsSave picks "FileSaveJob", otherwise "FileOpenJob", and ActionNameOrSuffix is appended. Within each conditional the suffix is also written twice, once per branch, so the rule has four concatenations in total. The success sender carries a comment saying its name is composed the same way as in the other method, which is a promise nothing enforces. If someone changes a prefix in one place only, the same kind of job would be reported under two action names, and whoever groups events by action would probably see the counts split.

I want one private method, GetJobActionName, that takes the OpenOrSaveAnalyticsDto and returns the name. Both senders already have that object: the first receives it directly, the second reaches it through openOrSaveSuccessAnalyticsDto.OpenOrSaveAnalyticsDto. Sharing just two prefix constants would still leave the conditional and the suffix handling repeated, so it would solve less. The duration computation next to each name looks similar too, but it is a separate rule, and I leave it alone to keep this to the naming.

Inside the method, only the prefix depends on IsSave, so the suffix can be appended once after the choice. The parentheses around the conditional matter: without them the suffix would join only the "FileOpenJob" branch, and save jobs would lose it. With IsSave true and suffix "X", the present lines give "FileSaveJobX", and so does the new method. With IsSave false and suffix "X", both give "FileOpenJobX". A null suffix still yields the bare prefix, since string concatenation treats null as empty.

The method stays private, so no caller gains or loses anything, and the signatures of both senders are untouched. The comment about the suffix moves to the shared method, and the one promising agreement is no longer needed. A test should pin the action on the tracked event for save and open through each sender, with a non-empty suffix, because that is where a misplaced parenthesis would show.

@@ -176,12 +176,7 @@
             // real extension.
             string extensionOrMultiple =
                 openOrSaveAnalyticsDto.NumberOfFiles == 1 ? fileInfo.GetAnalyticsFileExtension() : ".<Multiple>";
-            // The suffix is appended directly, so IsSave with suffix "X" gives "FileSaveJobX".
-            string type = openOrSaveAnalyticsDto.IsSave
-                ? "FileSaveJob" +
-                  openOrSaveAnalyticsDto.AnalyticsDto.ActionNameOrSuffix
-                : "FileOpenJob" +
-                  openOrSaveAnalyticsDto.AnalyticsDto.ActionNameOrSuffix;
+            string type = GetJobActionName(openOrSaveAnalyticsDto);
             var duration = openOrSaveAnalyticsDto.AnalyticsDto.Duration.HasValue
                 ? (long)openOrSaveAnalyticsDto.AnalyticsDto.Duration.Value.TotalSeconds
                 : 0;
@@ -250,6 +245,13 @@
             #pragma warning restore CS0618 // Type or member is obsolete
         }
 
+        // The suffix is appended directly, so IsSave with suffix "X" gives "FileSaveJobX".
+        private static string GetJobActionName(OpenOrSaveAnalyticsDto openOrSaveAnalyticsDto)
+        {
+            return (openOrSaveAnalyticsDto.IsSave ? "FileSaveJob" : "FileOpenJob") +
+                   openOrSaveAnalyticsDto.AnalyticsDto.ActionNameOrSuffix;
+        }
+
         /// <summary>
         /// Sends open or save success analytic.
         /// </summary>
@@ -258,12 +260,7 @@
         public static void SendOpenOrSaveSuccessAnalytic(this IAnalytics analytics,
             OpenOrSaveSuccessAnalyticsDto openOrSaveSuccessAnalyticsDto)
         {
-            // The action name is composed the same way as in SendOpenOrSaveAnalytic.
-            string type = openOrSaveSuccessAnalyticsDto.OpenOrSaveAnalyticsDto.IsSave
-                ? "FileSaveJob" +
-                  openOrSaveSuccessAnalyticsDto.OpenOrSaveAnalyticsDto.AnalyticsDto.ActionNameOrSuffix
-                : "FileOpenJob" +
-                  openOrSaveSuccessAnalyticsDto.OpenOrSaveAnalyticsDto.AnalyticsDto.ActionNameOrSuffix;
+            string type = GetJobActionName(openOrSaveSuccessAnalyticsDto.OpenOrSaveAnalyticsDto);
             var duration = openOrSaveSuccessAnalyticsDto.OpenOrSaveAnalyticsDto.AnalyticsDto.Duration.HasValue
                 ? (long)
                     openOrSaveSuccessAnalyticsDto.OpenOrSaveAnalyticsDto.AnalyticsDto.Duration.Value
